A document's custom flag can be set but never taken away again. Once a warehouse or order document is flagged, nothing here can return it to having no flag. Calling the flag change with an empty or unknown name only logs an error and leaves the old flag in place. Workflows that mark documents during picking need a way to clear the mark when the step is undone or was applied by mistake. Add a public way to clear the flag for the same document types that can be flagged today, without changing how setting a flag behaves for existing callers.

Today `ZmienFlage(int id, int id_typ, string flaga)` does three things in turn. It turns `id_typ` into a symbol through `DajTypy`. It looks up a `FlagaWlasna` whose `Nazwa` equals `flaga` and takes the first. Then, in a switch on the symbol, it finds the document by `Id`, opens it with `Znajdz`, assigns `dok.Dane.FlagaWlasna = fw` and calls `Zapisz`. The flag lookup always runs and always ends in `First()`, so there is no path that leads to assigning null. If a caller passes a name that matches nothing, `First` throws and the catch logs "Błąd zmiany flagi dokumentu (...)". The document keeps whatever flag it had. Clearing is therefore impossible rather than merely awkward.

The obvious shortcut is to treat an empty `flaga` as "clear". I reject it. The picking code calls `ZmienFlage(dokument.id, dokument.id_typ, szablony.TemplateValues.flaga3)` and the same with `flaga4`. Those template values are probably empty when a user has not configured that flag. Today such a call changes nothing. Under the shortcut it would quietly strip an existing flag from every processed document. That would change what existing callers get, so clearing has to be an explicit, separate request.

I will make clearing a second public method, `UsunFlage(int id, int id_typ)`, next to `ZmienFlage`. Both will delegate to one private method, `UstawFlage(int id, int id_typ, string flaga, bool usun)`. That private method takes over the current body unchanged: the type mapping, the switch with all its branches, the `using` blocks and the catch. The eight branches stay exactly as they are and are not duplicated. The only thing that varies is the value assigned to `FlagaWlasna`. I also consider passing a nullable `FlagaWlasna` into the shared body instead of a bool. That would pull the name lookup out of the try block, and an unknown name would then escape as an exception instead of being logged. The bool keeps the lookup inside the existing try.

Inside the shared body, `fw` starts as null. The lookup by name runs only when `usun` is false. For clearing, no flag name is needed, and the flag table is not queried at all. The branches then assign null and save. For an entity reference like `FlagaWlasna`, assigning null should detach the document from its flag. That is probably how the business object represents "no flag", but it should still be checked against a real document once.

The log message needs care. With `usun` set, `flaga` is null, and the current text would read "Błąd zmiany flagi dokumentu (): ...", which is misleading. I build the description from `usun`. Clearing logs "Błąd usunięcia flagi dokumentu: ..." and setting keeps the exact text "Błąd zmiany flagi dokumentu ({flaga}): ...". Anyone filtering logs for the existing message sees no difference. The comment on `DajFlagiWlasne` says its names are what `ZmienFlage` accepts. That remains true, and I add that clearing takes no name.

Edge cases follow from the shared body. An unknown `id_typ` still throws in `First` on `DajTypy` and is logged, now with the clearing text. A symbol without a case still returns silently, because the switch has no default. A missing document `Id` throws before any save. A document that already has no flag is opened, assigned null and saved. That is harmless, though it costs one save. Errors still never reach the caller, which matches how `ZmienFlage` behaves today.

Two examples make this concrete. Take `id_typ` k that `DajTypy` maps to "ZK" and a flag named "Skompletowano". `ZmienFlage(15, k, "Skompletowano")` loads ZK 15, assigns that flag and saves, both now and afterwards. Today the closest thing to clearing, `ZmienFlage(15, k, "")`, fails in the flag lookup and logs "Błąd zmiany flagi dokumentu (): " followed by the exception text, and ZK 15 keeps "Skompletowano". After the change, `UsunFlage(15, k)` skips the lookup, assigns null to `dok.Dane.FlagaWlasna` and saves, so ZK 15 ends up without a flag.

A test should pin down three things. Setting a flag and then calling `UsunFlage` leaves the document's `FlagaWlasna` null. `ZmienFlage` with an unknown name still leaves the existing flag and logs the old text. `UsunFlage` with an unmapped `id_typ` changes nothing and logs the clearing message. It is also worth covering the shared "WV"/"WZ" branch, since two symbols reach the same collection there.

@@ -31,17 +31,40 @@
         /// </summary>
         public void ZmienFlage(int id, int id_typ, string flaga)
         {
+            UstawFlage(id, id_typ, flaga, false);
+        }
+
+        /// <summary>
+        /// Clears the custom flag of one document; id and id_typ mean the same as in ZmienFlage.
+        /// A document that has no flag is saved unchanged.
+        /// </summary>
+        public void UsunFlage(int id, int id_typ)
+        {
+            UstawFlage(id, id_typ, null, true);
+        }
+
+        /// <summary>
+        /// Shared body of ZmienFlage and UsunFlage. With usun set, flaga is ignored and the
+        /// document's flag is set to null.
+        /// </summary>
+        private void UstawFlage(int id, int id_typ, string flaga, bool usun)
+        {
             try
             {
                 // First throws if no entry has this key; the catch below logs it, so an unknown
                 // type id changes nothing.
                 String typ = DajTypy().Where(p => p.Key == id_typ).First().Value;
 
-                // If several flags share the name, the first one is used; no match throws and is
-                // logged.
-                FlagaWlasna fw = sfera.PodajObiektTypu<IFlagiWlasne>().Dane.Wszystkie()
-                    .Where(p => p.Nazwa == flaga)
-                    .First();
+                // When clearing, fw stays null and no flag is looked up, so no name is needed.
+                FlagaWlasna fw = null;
+                if (!usun)
+                {
+                    // If several flags share the name, the first one is used; no match throws and
+                    // is logged.
+                    fw = sfera.PodajObiektTypu<IFlagiWlasne>().Dane.Wszystkie()
+                        .Where(p => p.Nazwa == flaga)
+                        .First();
+                }
 
                 // A symbol with no case here ends the method without saving or logging anything.
                 switch (typ)
@@ -148,14 +171,15 @@
             {
                 // Every failure above ends here and the method still returns normally, so a caller
                 // gets no signal that the flag was not set.
-                LogStart.WriteLogGT(null, $"Błąd zmiany flagi dokumentu ({flaga}): {ex.Message}", "");
+                String opis = usun ? "usunięcia flagi dokumentu" : $"zmiany flagi dokumentu ({flaga})";
+                LogStart.WriteLogGT(null, $"Błąd {opis}: {ex.Message}", "");
             }
         }
 
         public DataTable DajFlagiWlasne()
         {
             // The Nazwa values returned are the names that ZmienFlage accepts in its flaga
-            // parameter.
+            // parameter. UsunFlage takes no name, since it only clears the flag.
             return SelectSQL($"SELECT Nazwa FROM ModelDanychContainer.FlagiWlasne");
         }
 
